When several steps of the carry-over fail in one run, only the message of the last failed step survives in Error. A user whose texts and cost centres both fail reads about the cost centres alone, fixes that, and meets the text problem on the next attempt. Error should report all failures from master data, texts, cost centres, counting protocols and bookings, plus an exception that ends the data copy, one after another on separate lines in the order they occurred. A failure without a message must not erase earlier ones. With a single failure, the text stays as it is today.

Every copy step here follows the same pattern. It runs a child work item, looks at the child's Success, and on failure sets its own Success to false and assigns the child's Error to its own. The assignment is the trouble: it replaces whatever an earlier step put there. The comment in the booking step says so openly, and the one in the text step notes that if both texts and cost centres fail, only the cost-centre message is left.

That would be harmless if the first failure ended the run, but it does not. A failure in the master-data step is recorded and the work continues with CopyDaten, and a text failure does not stop the cost-centre copy. The process is deliberately tolerant, so several failures in one run are a normal case. A process that carries on after errors needs a report that holds all of them, or the user repairs the problems one run at a time.

Take texts failing with "Text A" and cost centres failing with "Kosten B". Under the present lines Error is first "Text A" and then "Kosten B", and the first message is gone. With the new lines Error is "Text A", a line break, then "Kosten B". If only the text step fails, Error is "Text A" both before and after, because the first message goes in without any decoration.

The second example is less obvious. Suppose the master-data child fails with "Stammdaten X" and the booking child later reports no success but leaves its Error empty. Today the empty value is assigned over "Stammdaten X", so the one useful message disappears. If the overall outcome is judged by whether Error is empty, which is probably so, such a run could even pass as a success. With the new lines the empty message is ignored and "Stammdaten X" stays.

I want one small private method, AddStepError, that sets Success to false and adds a message to Error, and I want all five child steps and the catch block to go through it. Repeating the append expression in six places would work too, but the empty check is easy to forget in one of them, and then that one step would bring the old loss back. A separate list of messages would be a second record beside Error that has to be kept in step with it. Error already holds the state, so I build on it directly.

I considered stopping at the first failure instead, which would also make the single message truthful. It would change what gets copied, though: the comments state on purpose that bookings still follow a failed counting protocol and that cost centres still follow failed texts. The aim is a better report, not a different run. I also considered putting a step name in front of each message. That would alter the text of every single failure, which anything reading it today gets bare, so I leave the messages as the children write them.

The catch block belongs to the same change. An exception ends CopyDaten at that point, and its message currently replaces anything gathered before it, including a master-data failure that may well be the real cause. Adding e.Message at the end puts the likely cause first and the consequence after it. The later steps are still not run, and the finally block is untouched.

A failure that comes with no message, and with no other failure around it, still leaves Error empty while Success is set to false. I do not invent a substitute text for that case, because some child items may simply never report success, and a made-up message would turn their runs into failures. Two steps that fail with the same wording produce the same line twice. I accept that, since each line stands for one failed step.

The item is created by a worker item that adds it to its own work items, and that worker probably passes Error on to the user. It has to cope with a text of several lines, which still has to be checked, but the property itself and its type stay the same. Another point to check is DoNeuanlage: if it assigns Error itself, it could still replace a recorded master-data message, and this change does not reach that. The comments that speak of overwriting, of the cost-centre message winning, and of the exception message becoming Error all turn false, so they need new wording, as does the file header.

Tests should pin down four things: one failing step gives exactly its own message with no line break; failing texts and cost centres give both messages in that order, separated by Environment.NewLine; a later failure with a null or empty message leaves the earlier text intact; and an exception after a recorded failure appears behind it. In each of these cases the recording itself must also set Success to false.

@@ -3,8 +3,9 @@
  * source context (ContextQuelle) into a newly built target context (ContextTarget). DoWork reads
  * the source sort settings and checks that the source has master data. It then calls
  * CopyStammdaten, which creates ContextTarget, and after that CopyDaten, which runs DoNeuanlage
- * and the text, counting and booking steps. Each step runs a child work item and copies that
- * item's Error into this one on failure. CopyTexte stores the source tool version in toolversion,
+ * and the text, counting and booking steps. Each step runs a child work item and, on failure,
+ * adds that item's Error to the messages already collected in this one, so that several failed
+ * steps are all reported. CopyTexte stores the source tool version in toolversion,
  * and CopyBewegungsdaten reads it later, so the call order matters. UpdateSettings merges source
  * settings and sort settings into the target and writes them back.
  */
@@ -172,11 +173,10 @@
                     copyBewegungsdatenWorkItem.Version = toolversion;
                     copyBewegungsdatenWorkItem.Progress = this;
                     copyBewegungsdatenWorkItem.Run();
-                    // On failure the child's message overwrites any earlier Error.
+                    // On failure the child's message is added after those of earlier steps.
                     if (!copyBewegungsdatenWorkItem.Success)
                     {
-                        Success = false;
-                        Error = copyBewegungsdatenWorkItem.Error;
+                        AddStepError(copyBewegungsdatenWorkItem.Error);
                     }
                 }
             }
@@ -229,9 +229,9 @@
                 catch (Exception e)
                 {
                     // An exception in any step ends CopyDaten at that point. The later steps are
-                    // not run, and the message becomes Error.
-                    Error = e.Message;
-                    Success = false;
+                    // not run, and the message is added to Error after those of the steps that
+                    // failed before it.
+                    AddStepError(e.Message);
 
                 }
                 finally
@@ -282,8 +282,7 @@
                     if (!copyStammdatenWorkItem.Success)
                     {
                         // The failure is recorded, but DoWork continues with CopyDaten anyway.
-                        Success = false;
-                        Error = copyStammdatenWorkItem.Error;
+                        AddStepError(copyStammdatenWorkItem.Error);
                     }
                 }
             }
@@ -318,9 +317,8 @@
                     if (!copyTextWorkItem.Success)
                     {
                         // A text failure does not stop the cost-centre copy. If both fail, Error
-                        // ends up holding the cost-centre message.
-                        Success = false;
-                        Error = copyTextWorkItem.Error;
+                        // holds the text message first and the cost-centre message after it.
+                        AddStepError(copyTextWorkItem.Error);
                     }
                 }
 
@@ -338,8 +336,7 @@
                     // Fehlernachverarbeitung (schade, wurden aber gerade ggf. schon Buchungssätze erzeugt! "Wie im Leben")
                     if (!copyKostenstellenWorkItem.Success)
                     {
-                        Success = false;
-                        Error = copyKostenstellenWorkItem.Error;
+                        AddStepError(copyKostenstellenWorkItem.Error);
                     }
                 }
                 
@@ -364,8 +361,7 @@
                     copyZaehlWorkItem.Run();
                     if (!copyZaehlWorkItem.Success)
                     {
-                        Success = false;
-                        Error = copyZaehlWorkItem.Error;
+                        AddStepError(copyZaehlWorkItem.Error);
                     }
                 }
             }
@@ -373,6 +369,25 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Records the failure of a step. The message goes on a new line after those already in
+        /// Error, so the text holds the messages of all failed steps in the order they occurred.
+        /// </summary>
+        /// <param name="message">
+        /// Message of the failed step. An empty one clears Success but leaves Error as it is, so
+        /// it cannot wipe out the message of an earlier step.
+        /// </param>
+        private void AddStepError(string message)
+        {
+            Success = false;
+            if (string.IsNullOrEmpty(message)) return;
+
+            // A single failure keeps its message unchanged, without any line break.
+            Error = string.IsNullOrEmpty(Error)
+                ? message
+                : Error + Environment.NewLine + message;
+        }
 
         //Hole die Einstellungen der bestehenden Mappe (Sortierung)
         private bool UebernahmeEinstellungen()
